Once the leave ledger is open, its balance, leave counts and employment details cannot be brought up to date without falling back to the All filter. Let the owning screen reload the figures and the list on demand while keeping the user's chosen filter, so changed leave data shows without losing their place.

OnInitialised is the only place that runs the three loads together: employment details, balance leave and the leave counts. It then sets IsAllSelected to true, and that selection is what writes the leave type list into the request and refreshes the list. This suits opening the ledger but not updating it. The owning view model calls Cleanup and constructs a new collection for a crew id, and a new collection starts on All as well.

Calling OnInitialised a second time is no substitute. With Service selected, the figures are fetched again, but the closing assignment moves the user to All. With All already selected, assigning true again probably counts as no change, so the figures update while the rows stay old. It is also async void, so a caller cannot wait for it. I want a separate awaitable entry point, ReloadLedgerAsync, that ends in RefreshAsync and never touches the filter flags. The three loads move into LoadLeaveSummaryAsync so both paths share them, and OnInitialised still finishes by selecting All.

Order matters. The existing comment says the filter is selected only after the loads finish so that the first page sees the loaded balance. The reload needs the same guarantee, so it awaits the summary before refreshing. Since the leave type list lives on the shared request, RefreshAsync should fetch with whatever list the last selection left there. If a reload arrives before the first load completes, OnInitialised still selects All afterwards; the cost is at most a redundant fetch.

A test should select Service, change the balance the service returns from 12 to 9, and await ReloadLedgerAsync. CurrentBalanceLeaves should be 9, IsServiceSelected should still be true, and the page request should carry the Service key. Going through OnInitialised in the same situation gives 9 too, but leaves IsAllSelected true. A second case should start from All and check that the list is fetched again. The owning view model still has to call the new method for users to benefit.

@@ -3,7 +3,8 @@
  * over leave types. The constructor starts OnInitialised, which fetches employment details, the
  * leave balance and leave counts in parallel and then selects the All filter. That selection
  * writes the leave type list into the shared request object and refreshes the list, and the base
- * collection then calls GetItems page by page with that request. Every service call brackets
+ * collection then calls GetItems page by page with that request. ReloadLedgerAsync repeats the
+ * loads and the list fetch on demand and keeps the selected filter. Every service call brackets
  * itself with AddIsBusy and RemoveIsBusy so the busy state is released even on failure, and treats
  * cancellation as a call that produced nothing.
  */
@@ -213,18 +214,33 @@
 
         public async void OnInitialised()
         {
+            await LoadLeaveSummaryAsync();
+
+            IsAllSelected = true;
+        }
+
+        /// <summary>
+        /// Loads the employment details, balance and counts again and then refreshes the list with
+        /// the leave type list already on the request, so the selected filter is kept.
+        /// </summary>
+        public async Task ReloadLedgerAsync()
+        {
+            await LoadLeaveSummaryAsync();
+            await RefreshAsync();
+        }
+
+        private async Task LoadLeaveSummaryAsync()
+        {
             // One token is shared by the three loads so they are cancelled together.
             var _currentToken = GetCurrentCancellationToken();
-            // The three loads run concurrently and each writes different state. The filter is
-            // selected only after all of them finish, so the first page fetched already sees the
+            // The three loads run concurrently and each writes different state. Callers fetch the
+            // list only after all of them finish, so the first page fetched already sees the
             // loaded balance.
             await Task.WhenAll(
                 CrewEmploymentDetails(_currentToken),                
                     GetCrewBalanceLeaveAsync(_currentToken),
                 GetCrewPersonalLeavesDetailCount(_currentToken)
                 );
-
-            IsAllSelected = true;
         }
 
         /// <summary>
